When a firmware download ends with a restart period, the progress shown for that wait is close to useless. Its share depends on coarse file-size steps, so the bar can stand still for the whole wait or creep by one percent and then jump to 100. The restart wait should take roughly the last tenth of the range whatever the file size, and progress should climb steadily through whatever remains, even after an early stop. 100 must not appear while the wait is still running. Downloads without a restart period keep their present percentages.

The progress total is the file length plus an allowance for the restart wait. That allowance is the restart timeout times mRestartIncrementSize, and the increment comes from four size classes: 10 below 100,000 bytes, 100 below 600,000, 1000 below 1,000,000 and 10000 above that. During the wait, each timer tick adds one hundredth of the allowance to what has already been transmitted, and the result is turned into a percent. The idea is sound, but the weights have no steady relation to the file, so the user sees a different and mostly tiny restart share each time.

The worst case is a small file with a short timeout. Take 50,000 bytes and a timeout of 5. The increment is 10, the allowance is 50 and the total is 50,050. The per-tick amount is 5 times 10 divided by 100 in integer arithmetic, which is zero. If 48,000 characters count as transmitted, the loop reports 95 on every poll from the first tick to the last. Someone watching has no way to tell a waiting download from a hung one.

Larger files do move, but hardly. With 500,000 bytes and a timeout of 50, the allowance is 5,000 and the total 505,000. If 485,000 characters are counted, the wait starts at 96 and ends at 97. The gap up to 100 is never covered by the loop, because the allowance is added to the characters counted so far and not to the full file length. The same gap becomes very large if the instrument stops the transfer early: the wait then adds its small allowance to a low starting point, and the bar leaps at the end.

So there are two causes, and both need attention. The allowance has to be proportional to the file, and the wait has to cover the distance that is really left. Fixing only the first would still leave a jump after an early stop. Fixing only the second would squeeze the whole wait into the last few percent for a normal run, which is little better than today.

For the allowance I want a fixed share of ten percent of the enlarged total, computed from the file length as length times 10 divided by 90, plus 1. The extra 1 matters for tiny files, where the integer division gives zero; a 5-byte file then still gets a total of 6. Adding more size classes or tuning the four numbers is the other obvious route, but any step table misjudges files near its edges, and the zero-per-tick rounding would stay possible. I accept that the share no longer grows with the timeout. The transfer speed isn't known here, so a weight per unit of timeout is a guess anyway.

For the wait, I take the total minus what is already transmitted and spread that over the hundred ticks, multiplying by the counter before dividing so that small remainders aren't rounded away. The 50,000-byte example now has an allowance of 5,556 and a total of 55,556. With 48,000 characters counted, the wait begins at 86, stands at 93 at tick 50 and arrives at the top by tick 100. The 500,000-byte example begins at 87 and also passes 93 halfway.

Covering the full remainder has one consequence that needs care. At tick 100 the arithmetic gives exactly 100, and the loop polls every 250 ms, so it could raise 100 once or several times while the restart is still under way. The present cap allows that value. DeviceModulesUpdater obtains this download through Generate, and a listener there probably treats 100 as a finished module, so an early or repeated 100 could be misread. I therefore hold the wait at 99 and leave 100 to the end of the session.

The allowance applies only when the timeout is positive. With a timeout of zero the present product is zero as well, so the total is still the bare file length and those percentages don't change. A negative timeout today shrinks the total, which makes no sense for a progress range; it now simply adds nothing. Where there is a restart period and the present allowance is small against the file, the transfer itself will show lower numbers than before, ending near 90 where it used to end in the high nineties. That is the intended trade.

The summaries and the worked example beside these calculations describe the old weights, so they have to follow, as does the description at the top. The polling rhythm and the number of events during the wait stay as they are, since only the value passed to OnDownloadInProgress differs there.

A test should pin down that reported values never fall during the wait, that a small file with timeout 5 shows movement, that an early stop climbs through the remaining range, and that nothing above 99 appears before the wait is over. A run with timeout zero should give the same sequence as today.

@@ -2,9 +2,10 @@
  * Streams a text firmware file to the instrument one line at a time. A null reply or a reply
  * containing "end" is treated as the stop signal. After that it sends an end marker, an optional
  * restart command, and waits out an optional restart period. Progress is raised as
- * DownloadInProgress events. The total is enlarged by a restart allowance, so the restart wait
- * fills the last part of the progress range. That wait is driven by a timer counting to 100 while
- * the calling thread polls the counter and reports.
+ * DownloadInProgress events. If there is a restart period, about the last tenth of the progress
+ * range is set aside for it, whatever the file size. That wait is driven by a timer counting to
+ * 100 while the calling thread polls the counter and reports. Progress climbs through whatever is
+ * left of the range and stays below 100 until the wait is over.
  */
 namespace Apex.Device.Modules
 {
@@ -23,10 +24,14 @@
         private System.Timers.Timer mStartUpTimer;
         private int mCounter;
         /// <summary>
-        /// Progress weight per unit of restart timeout; Execute replaces this default with a value
-        /// chosen from the file size.
+        /// Part of the progress range, in percent, that is set aside for the restart wait.
         /// </summary>
-        private long mRestartIncrementSize = 10000;
+        private const int RestartProgressShare = 10;
+        /// <summary>
+        /// Highest percent raised while the restart wait is running; 100 is left to the end of the
+        /// session.
+        /// </summary>
+        private const int MaxRestartPercent = 99;
 
         public static IModuleDownload Generate(string file, string hash, int restartTimeout, bool resartRequired)
         {
@@ -56,10 +61,12 @@
 
             FileInfo fileInfo = new FileInfo(this.mFileSource);
             var fileLength = fileInfo.Length;
-            // Example: a 500,000-byte file gets increment 100; with timeout 50 the total becomes
-            // 500,000 + 5,000 = 505,000, so the line data alone reaches about 99 percent.
-            mRestartIncrementSize = GetRestartIncrementSize(fileLength);
-            fileLength += mRestartTimeout*mRestartIncrementSize;
+            // Example: a 500,000-byte file with a restart period gets an allowance of 55,556, so
+            // the total becomes 555,556 and the line data alone reaches about 90 percent.
+            if (this.mRestartTimeout > 0)
+            {
+                fileLength += GetRestartAllowance(fileLength);
+            }
             string line;
             int lastPercent = 0;
             using (StreamReader sr = new StreamReader(this.mFileSource))
@@ -111,18 +118,12 @@
         }
 
         /// <summary>
-        /// Under 100,000 gives 10, under 600,000 gives 100, under 1,000,000 gives 1000, and
-        /// anything larger gives 10000.
+        /// Amount to add to the file length so that the restart wait takes up RestartProgressShare
+        /// percent of the enlarged total. The extra 1 keeps it above zero for tiny files.
         /// </summary>
-        private long GetRestartIncrementSize(long totalSize)
-        {
-            if(totalSize < 100000)
-                return 10;
-            if (totalSize < 600000)
-                return 100;
-            if (totalSize < 1000000)
-                return 1000;
-            return 10000;
+        private static long GetRestartAllowance(long transferSize)
+        {
+            return (transferSize * RestartProgressShare / (100 - RestartProgressShare)) + 1;
         }
 
         public event EventHandler<DownloadInProgressArgs> DownloadInProgress;
@@ -182,14 +183,16 @@
             this.mCounter = 0;
             // The first call stops the not-yet-started timer, sets the counter to 1 and starts it.
             this.UpdateFromTimer();
+            // Everything left of the range is spread over the 100 ticks, so the progress also climbs
+            // evenly when the instrument stopped the transfer early.
+            long remaining = totalSize - alreadyTransmitted;
             do
             {
-                long totalBytes = alreadyTransmitted;
-                // Each tick adds one hundredth of the allowance; with timeout 50 and increment 100
-                // that is 50 per tick, 5,000 at tick 100.
-                totalBytes += (this.mCounter * (this.mRestartTimeout* mRestartIncrementSize / 100));
+                // Multiplied before dividing, so that a small remainder is not rounded down to zero.
+                long totalBytes = alreadyTransmitted + (remaining * this.mCounter / 100);
                 int percent = (int)(((double)totalBytes / (double)totalSize) * 100);
-                this.OnDownloadInProgress(percent > 100 ? 100 : percent);
+                // Tick 100 would give 100 although the wait is still running.
+                this.OnDownloadInProgress(Math.Min(percent, MaxRestartPercent));
                 // Polls every 250 ms until the timer thread sets mRestarted.
                 Thread.Sleep(250); // Sleep 250ms
             }
